Reading a frame from a stream should give null when the frame is incomplete or contradicts itself, but ToMessage leaves part of that to chance. It ignores how many bytes a read really delivers, so a short read is taken as header or CRC content and a good frame can be lost. A body whose outermost element claims more bytes than the frame declares is noticed only after decoding has run past the body. Both cases should be settled before decoding, with null and a predictable stream position. Valid frames, the wire format and sending must stay as they are.

ToMessage reads three fixed-size fields from the stream: the two marker bytes, the byte count and the stored CRC. Each read is guarded by a comparison of the result with zero using less-than. Stream.Read never returns a negative number. It returns 0 at the end of the stream, and otherwise any count from 1 up to what was asked for. So none of the three guards can ever fire, and the comments inside them describe a case that the code does not detect.

When a read comes up short, the unread tail of the array simply stays zero and parsing goes on. For the byte count that means a length built from the bytes that happened to arrive plus zeros. For the CRC it means a comparison against a value that was never sent. Neither looks like an error at the point where it happens, which makes it awkward to trace later.

The CRC case is the easiest to follow with numbers. Take a correct frame with a 100-byte body starting at position 0, so the body begins at 6 and the CRC at 106. If the stream hands over three bytes on the CRC read, expectedCrc holds three real bytes and a zero. Unless the true fourth byte is zero, the comparison fails, the frame is treated as invalid, and the position is left at 109, one byte short of the next frame. A perfectly good message is gone.

The cure is to repeat the read until the field is full or the stream reports its end. I put that in one small helper, TryReadField, which takes the stream and the array and returns whether the array was filled. In the example above the second call asks for the one missing byte, gets it, and the CRC matches. I prefer this to comparing the result with the requested size once, because that would call a short read an incomplete frame even though the rest is waiting in the same stream.

When the stream does end inside one of these fields, the frame is incomplete and the right answer is null with the position back at frameStart, so that the whole frame can be parsed again later. The marker and the byte count share one test, since neither is of use without the other. The CRC gets the same treatment. It is probably already known by then that enough bytes are present, but the read should not depend on that.

There is one difference here that a caller could notice. Suppose only the bytes A5 A5 01 have arrived. Today the byte count becomes 01 00 00 00, which is 16777216 and above maxPacketSize, so the oversized-length exception is raised from a length that is three quarters padding. Afterwards the result is null and the position is 0. Once the remaining length bytes arrive, the value is still too large and the exception comes then. The limit and the exception itself are unchanged, and the answer rests on bytes that were really received.

The second weakness sits around the decoder. Once the CRC is accepted, the stream is put back to positionMark and handed to asnSerializer.Deserialize without any bound. Only afterwards does the code compare how far the decoder moved with bodyLength. That comparison is sound, but it comes late: a body that claims to be longer than the frame says makes the decoder read on into the CRC and whatever follows before anyone objects.

Consider a frame at position 0 with a declared body of 3 bytes, 30 10 01, followed by a matching CRC, and nothing after it. The stream is 13 bytes long. The outer element claims 16 content bytes, so it would end at position 24. Today the decoder starts at 6 and runs out of stream before it is satisfied. It most likely throws, in which case the length comparison is never reached and the caller gets a decoder error in place of null. If another frame happened to follow, the same bytes could instead be caught by the comparison. The outcome should not depend on what comes next in the buffer.

DER makes an early answer cheap, because the outermost element states its own length in its first few bytes. ElementOverrunsBody reads the tag and the length and tells whether the element would end beyond the declared body. In the example the position after tag and length is 8, 8 plus 16 is 24, and the body ends at 9, so the frame is rejected before decoding. The position goes to 6 + 3 + 2 = 11, exactly where the existing mismatch branch puts it. I give that offset of two a name, lengthMismatchSkip, so the two branches cannot drift apart.

I considered copying the body into its own MemoryStream and decoding from that. It would also keep the decoder inside the frame, but a decoder that hits the end of a small buffer probably throws as well, so it would turn some of today's null results into exceptions, and it would copy every body. Looking at the header first keeps null as the answer for a mismatch and costs a few ReadByte calls.

The check deliberately looks for an overrun only. An element shorter than the body is still left to the comparison after decoding, which already handles it and knows what the decoder really consumed. The same comparison remains the safety net for nested elements whose lengths are wrong inside a plausible outer one. This keeps the new test from refusing anything on grounds that the decoder would not share.

The details of the header need some care. A tag whose low five bits are all set continues in further bytes, each but the last with its top bit set. A length byte below 128 is the length itself, and a larger one says how many length bytes follow. With 30 81 C8 in a 100-byte body the claimed length is 200, which is an overrun. With 30 62 in the same body, starting at 6, the element ends at 8 + 98 = 106, exactly the end of the body, and decoding goes ahead. The accumulation stops as soon as it passes bodyLength, so a long run of length bytes cannot overflow the int.

Two odd bodies follow from the same rules. An empty body, or one that ends inside its own tag or length, has no room for an element and counts as an overrun. The length byte 80 announces no length at all, which is not proper DER. There is nothing to compare in that case, so it goes on to the decoder as it does now. After the check the position returns to positionMark, so the decoder starts where it always has.

The connection manager holds this translator through IProtocolTranslator, so the public methods keep their signatures and the helpers are private. Tests should pin down a stream that delivers one byte per read and still yields the message, a frame cut at every point inside its header giving null with the position at the start, and the 30 10 01 frame giving null at position 11 both with and without a following frame. An ordinary frame followed by a second one should still leave the stream at the start of the second.

@@ -14,6 +14,7 @@
     sealed class OpenSolroviaTranslator : IProtocolTranslator<OpenSolroviaMessage>
     {
         private readonly byte[] startOfText = new [] { (byte)165, (byte)165 };
+        private const int startOfTextSize = 2;
         private const int byteCountSize = 4;
         private const int crcSize = 4;
         private static readonly Asn1DerFormatter asnSerializer = new Asn1DerFormatter(typeof(OpenSolroviaMessage));
@@ -23,6 +24,14 @@
         /// so a bad length cannot make the caller wait for a huge frame.
         /// </summary>
         private const int maxPacketSize = 50000;
+        /// <summary>
+        /// How far past the declared body the stream is left when the body disagrees with its length.
+        /// </summary>
+        private const int lengthMismatchSkip = 2;
+        // DER header bits: a tag with all of these set continues in further bytes, and the flag marks
+        // a tag byte with more to come or a length given in the long form.
+        private const int longTagMask = 0x1f;
+        private const int moreBytesFlag = 0x80;
 
         public byte[] GetStartOfText()
         {
@@ -37,25 +46,23 @@
 
         /// <summary>
         /// Returns null when the frame is incomplete or fails its CRC or length check, so the
-        /// caller can keep buffering; throws only for an oversized length.
+        /// caller can keep buffering. An incomplete frame leaves the position at the frame start, a
+        /// failed CRC leaves it after the CRC, and a failed length check leaves it two bytes past the
+        /// declared body. The framing itself throws only for an oversized length, and only once all
+        /// the length bytes have arrived.
         /// </summary>
         public OpenSolroviaMessage ToMessage(Stream data)
         {
             OpenSolroviaMessage message = null;
             var frameStart = data.Position;
 
-            var header = new byte[2];
-            if (data.Read(header, 0, 2) < 0)
+            // Read the marker and the header byte count, then convert the count to an unsigned int.
+            var header = new byte[startOfTextSize];
+            var byteCount = new byte[byteCountSize];
+            if (!TryReadField(data, header) || !TryReadField(data, byteCount))
             {
                 // Not enough bytes for the header, expect more bytes.
-                return null;
-            }
-
-            // Read the header byte count and convert the bytes to an unsigned int.
-            var byteCount = new byte[OpenSolroviaTranslator.byteCountSize];
-            if (data.Read(byteCount, 0, OpenSolroviaTranslator.byteCountSize) < 0)
-            {
-                // Not enough bytes for the next header item, expect more bytes.
+                data.Position = frameStart;
                 return null;
             }
 
@@ -81,10 +88,11 @@
 
             // Consumes the body while checksumming, which leaves the stream at the stored CRC.
             var crc = crcGenerator.ComputeChecksum(data, bodyLength);
-            var expectedCrc = new byte[OpenSolroviaTranslator.crcSize];
-            if (data.Read(expectedCrc, 0, OpenSolroviaTranslator.crcSize) < 0)
-            {
-                // Not enough bytes for the next header item, expect more bytes.
+            var expectedCrc = new byte[crcSize];
+            if (!TryReadField(data, expectedCrc))
+            {
+                // Not enough bytes for the CRC, expect more bytes.
+                data.Position = frameStart;
                 return null;
             }
 
@@ -95,6 +103,17 @@
             }
 
             // The byte count and crc are valid, they are prepended to the message data.
+            data.Position = positionMark;
+
+            // If the outermost element claims more than the declared body, one of the two lengths is
+            // wrong, and decoding would read on into the CRC and the next frame.
+            if (ElementOverrunsBody(data, bodyLength))
+            {
+                data.Position = positionMark + bodyLength + lengthMismatchSkip;
+                return null;
+            }
+
+            // Only the element header was looked at, go back so the whole body is decoded.
             data.Position = positionMark;
 
             // Read the body and convert it to an ASN.1 message.
@@ -108,7 +127,7 @@
             // before returning null.
             if (asnReadCount - positionMark != bodyLength)
             {
-                data.Position = positionMark + bodyLength + 2;
+                data.Position = positionMark + bodyLength + lengthMismatchSkip;
                 return null;
             }
 
@@ -116,6 +135,71 @@
             data.Position = data.Position + crcSize;
 
             return message;
+        }
+
+        /// <summary>
+        /// Fills the whole field, repeating the read because one call may hand over fewer bytes than
+        /// asked for. Returns false when the stream ends first.
+        /// </summary>
+        private static bool TryReadField(Stream data, byte[] field)
+        {
+            var filled = 0;
+            while (filled < field.Length)
+            {
+                var readCount = data.Read(field, filled, field.Length - filled);
+                if (readCount <= 0)
+                {
+                    return false;
+                }
+
+                filled += readCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tag and length of the DER element at the current position and tells whether the
+        /// element would end beyond the body. The position is left somewhere inside the body.
+        /// </summary>
+        private static bool ElementOverrunsBody(Stream data, int bodyLength)
+        {
+            var bodyEnd = data.Position + bodyLength;
+
+            // Skip the tag, including the further bytes of a long one.
+            var moreTagBytes = (ReadBodyByte(data, bodyEnd) & longTagMask) == longTagMask;
+            while (moreTagBytes)
+            {
+                moreTagBytes = ReadBodyByte(data, bodyEnd) >= moreBytesFlag;
+            }
+
+            var lengthByte = ReadBodyByte(data, bodyEnd);
+            if (lengthByte < moreBytesFlag)
+            {
+                // Short form, or a body that ended before its length.
+                return lengthByte < 0 || data.Position + lengthByte > bodyEnd;
+            }
+
+            // Long form: the low seven bits count the length bytes that follow. A count of zero names
+            // no length to compare, so that body is left to the decoder.
+            var contentLength = 0;
+            for (var remaining = lengthByte - moreBytesFlag; remaining > 0; remaining--)
+            {
+                var next = ReadBodyByte(data, bodyEnd);
+                contentLength = contentLength * 256 + next;
+                if (next < 0 || contentLength > bodyLength)
+                {
+                    return true;
+                }
+            }
+
+            return data.Position + contentLength > bodyEnd;
+        }
+
+        // Returns -1 at the end of the body, as ReadByte does at the end of a stream.
+        private static int ReadBodyByte(Stream data, long bodyEnd)
+        {
+            return data.Position < bodyEnd ? data.ReadByte() : -1;
         }
 
         public byte[] GetBytes(OpenSolroviaMessage message)
